The register enum takes nearly all its numbers from the order in which its members are written. Inserting, removing or moving one entry silently renumbers every register after it, and the compiler says nothing. Code that turns a register name into its number would then address the wrong register.

Each special, control and banked register should keep its number wherever it stands in the list, and a slip inside the numbered R and FPS runs should not spread beyond them. Every member, including the closing count of 88, must keep today's value, and the comments should describe the numbering truthfully.

The enum gives R0 an explicit 0 and leaves the members after it to the language rule that a member without a value is one more than the member written above it. The numbers are correct today only because the order is correct. The comment on the count member admits the consequence: inserting or reordering any member shifts the count and every later value. I treat that as a defect in how the enum is defined, because a register number is an identifier and should not be a side effect of layout.

These values matter outside the enum. The members name core registers, and other code probably casts them to an integer and hands them to a debug probe library, which has its own fixed idea of what 17 or 65 means. I infer that from the names, so it still has to be checked, but it is the ordinary reason for such a table to exist. If it holds, a shifted number is a valid request for a different register, and nothing fails loudly.

Take a concrete case. Someone puts a new register between CONTROL, which is 27, and BASEPRI_MAX, which is 28. Under the present lines the newcomer becomes 28, BASEPRI_MAX becomes 29, FPS0 goes from 33 to 34, DWT_CYCCNT goes from 65 to 66, and the count becomes 89. Everything still compiles. A read of the cycle counter through DWT_CYCCNT would now ask for 66, the number that belongs to MSP_NS.

With the values written out, the same insertion leaves BASEPRI_MAX at 28, FPS0 at 33, DWT_CYCCNT at 65 and the count at 88. The careless newcomer, given no value of its own, still becomes 28 and so shares a number with BASEPRI_MAX, since C# accepts two enum members with equal values. That is still a mistake, but it is confined to the member that was just written, and no existing register is harmed by it.

Reordering is the second case. If somebody swaps MSP and PSP to tidy the list, today MSP turns from 17 into 18 and PSP from 18 into 17, so a caller asking for one stack pointer gets the other. With MSP = 17 and PSP = 18 stated on their own lines, the swap has no effect on any value. That is the property I want for every register whose name gives no clue to its number.

I do not think every member needs a literal. R1 to R15 and the FPS registers are consecutive runs in which the suffix already tells a reader the offset, so a misplaced entry there is easy to spot. The registers from XPSR to FPSCR and from DWT_CYCCNT to PSPLIM are different: nothing in EAPSR suggests 30, and nothing in CFBP_NS suggests 75. Those all get a written value.

For the two runs I fix the ends and a point halfway. R8 is 8 and R15 is 15; FPS0 is 33, FPS16 is 49 and FPS31 is 64. The arithmetic agrees with the suffixes, since 33 plus 16 is 49 and 33 plus 31 is 64. A slip inside one half of a run can then disturb only the rest of that half, and it can never reach the registers that follow the run. The remaining members, R1 to R14 apart from R8 and FPS1 to FPS30 apart from FPS16, go on counting from the fixed member above them.

One alternative is to fix only the first member of each group and let the rest follow. That is shorter, but the groups of special and banked registers are exactly where names do not reveal numbers, and where an extra entry is easiest to drop in at the wrong spot. An insertion after PRIMASK_NS would still move BASEPRI_NS and its neighbours. Another option is a stronger warning in the comments, but the present comment already warns and prevents nothing.

The count member is the one I leave without a value. It takes one more than the member directly above it, which is PSPLIM at 87, so it stays 88. Writing 88 there would make it go stale the first time a register is appended. Left as it is, a new last register with the value 88 moves the count to 89 without anyone having to remember it.

That choice has a cost I want to state openly. The count is right only while the highest value sits on the last register line. If MSPLIM and PSPLIM were swapped, both would keep their own numbers, 86 and 87, but the count would follow MSPLIM and become 87. The comment on the count therefore has to say that the highest valued register stays last, in place of the old sentence about every later value shifting, which would no longer be true.

Two other comments become wrong as well. The header calls the enum numbered implicitly from 0 in declaration order, and the summary on R0 says that values follow declaration order. The header should say that the values are fixed, and the summary should explain which members still count on from a fixed one. It is also the right spot to tell the next person to append a new register with the next free value, and to mention that a repeated value produces no error.

Nothing should change for existing callers. All names stay, the underlying type stays int, and each literal equals what the order yields today. I get them by counting on from R15 at 15: XPSR 16, MSP 17, through FPSCR at 32 and FPS0 at 33; then from FPS31 at 64, DWT_CYCCNT 65, MSP_NS 66, up to PSPLIM at 87. Enum values are compiled into the assemblies that use them as constants, so keeping them identical also means that nothing already built against them disagrees.

The real risk here is a mistyped literal, and the compiler would not catch one. A test should pin a value from each stretch: R8 as 8, R15 as 15, BASEPRI_MAX as 28, FPSCR as 32, FPS16 as 49, FPS31 as 64, DWT_CYCCNT as 65, CFBP_S as 74, BASEPRI_MAX_S as 85 and the count as 88. It should also check that all the values below the count are distinct and cover 0 to 87 with no gap. That second check would expose both a duplicate and a skipped number, which are two of the mistakes still possible once the values are written by hand.

@@ -1,8 +1,8 @@
 /*
  * Declares delegate types for callbacks that pass integers, integer lists, strings, flags, log
  * entries and raw byte buffers between components, or that return a bool check. It also declares
- * an enum of core register identifiers, numbered implicitly from 0 in declaration order and ending
- * with a count member.
+ * an enum of core register identifiers, whose values are fixed numbers starting at 0, ending with
+ * a count member that follows the last register.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,10 @@
     public enum JLINKARM_CM4_REG
     {
         /// <summary>
-        /// Values follow declaration order: R0 is 0, R15 is 15, XPSR is 16, MSP is 17, FPS0 is 33,
-        /// FPS31 is 64 and DWT_CYCCNT is 65.
+        /// Register numbers are fixed and must not change. Inside the R and FPS runs, a member
+        /// without a value counts on from the nearest numbered member above it.
+        /// Add a new register after the last one, with the next free value. The compiler does not
+        /// report a value that is used twice.
         /// </summary>
         JLINKARM_CM4_REG_R0 = 0,
         JLINKARM_CM4_REG_R1,
@@ -57,32 +59,32 @@
         JLINKARM_CM4_REG_R5,
         JLINKARM_CM4_REG_R6,
         JLINKARM_CM4_REG_R7,
-        JLINKARM_CM4_REG_R8,
+        JLINKARM_CM4_REG_R8 = 8,
         JLINKARM_CM4_REG_R9,
         JLINKARM_CM4_REG_R10,
         JLINKARM_CM4_REG_R11,
         JLINKARM_CM4_REG_R12,
         JLINKARM_CM4_REG_R13,
         JLINKARM_CM4_REG_R14,
-        JLINKARM_CM4_REG_R15,
-        JLINKARM_CM4_REG_XPSR,
-        JLINKARM_CM4_REG_MSP,
-        JLINKARM_CM4_REG_PSP,
-        JLINKARM_CM4_REG_RAZ,
-        JLINKARM_CM4_REG_CFBP,
-        JLINKARM_CM4_REG_APSR,
-        JLINKARM_CM4_REG_EPSR,
-        JLINKARM_CM4_REG_IPSR,
-        JLINKARM_CM4_REG_PRIMASK,
-        JLINKARM_CM4_REG_BASEPRI,
-        JLINKARM_CM4_REG_FAULTMASK,
-        JLINKARM_CM4_REG_CONTROL,
-        JLINKARM_CM4_REG_BASEPRI_MAX,
-        JLINKARM_CM4_REG_IAPSR,
-        JLINKARM_CM4_REG_EAPSR,
-        JLINKARM_CM4_REG_IEPSR,
-        JLINKARM_CM4_REG_FPSCR,
-        JLINKARM_CM4_REG_FPS0,
+        JLINKARM_CM4_REG_R15 = 15,
+        JLINKARM_CM4_REG_XPSR = 16,
+        JLINKARM_CM4_REG_MSP = 17,
+        JLINKARM_CM4_REG_PSP = 18,
+        JLINKARM_CM4_REG_RAZ = 19,
+        JLINKARM_CM4_REG_CFBP = 20,
+        JLINKARM_CM4_REG_APSR = 21,
+        JLINKARM_CM4_REG_EPSR = 22,
+        JLINKARM_CM4_REG_IPSR = 23,
+        JLINKARM_CM4_REG_PRIMASK = 24,
+        JLINKARM_CM4_REG_BASEPRI = 25,
+        JLINKARM_CM4_REG_FAULTMASK = 26,
+        JLINKARM_CM4_REG_CONTROL = 27,
+        JLINKARM_CM4_REG_BASEPRI_MAX = 28,
+        JLINKARM_CM4_REG_IAPSR = 29,
+        JLINKARM_CM4_REG_EAPSR = 30,
+        JLINKARM_CM4_REG_IEPSR = 31,
+        JLINKARM_CM4_REG_FPSCR = 32,
+        JLINKARM_CM4_REG_FPS0 = 33,
         JLINKARM_CM4_REG_FPS1,
         JLINKARM_CM4_REG_FPS2,
         JLINKARM_CM4_REG_FPS3,
@@ -98,7 +100,7 @@
         JLINKARM_CM4_REG_FPS13,
         JLINKARM_CM4_REG_FPS14,
         JLINKARM_CM4_REG_FPS15,
-        JLINKARM_CM4_REG_FPS16,
+        JLINKARM_CM4_REG_FPS16 = 49,
         JLINKARM_CM4_REG_FPS17,
         JLINKARM_CM4_REG_FPS18,
         JLINKARM_CM4_REG_FPS19,
@@ -113,33 +115,33 @@
         JLINKARM_CM4_REG_FPS28,
         JLINKARM_CM4_REG_FPS29,
         JLINKARM_CM4_REG_FPS30,
-        JLINKARM_CM4_REG_FPS31,
-        JLINKARM_CM4_REG_DWT_CYCCNT,
-        JLINKARM_CM4_REG_MSP_NS,
-        JLINKARM_CM4_REG_PSP_NS,
-        JLINKARM_CM4_REG_MSP_S,
-        JLINKARM_CM4_REG_PSP_S,
-        JLINKARM_CM4_REG_MSPLIM_S,
-        JLINKARM_CM4_REG_PSPLIM_S,
-        JLINKARM_CM4_REG_MSPLIM_NS,
-        JLINKARM_CM4_REG_PSPLIM_NS,
-        JLINKARM_CM4_REG_CFBP_S,
-        JLINKARM_CM4_REG_CFBP_NS,
-        JLINKARM_CM4_REG_PRIMASK_NS,
-        JLINKARM_CM4_REG_BASEPRI_NS,
-        JLINKARM_CM4_REG_FAULTMASK_NS,
-        JLINKARM_CM4_REG_CONTROL_NS,
-        JLINKARM_CM4_REG_BASEPRI_MAX_NS,
-        JLINKARM_CM4_REG_PRIMASK_S,
-        JLINKARM_CM4_REG_BASEPRI_S,
-        JLINKARM_CM4_REG_FAULTMASK_S,
-        JLINKARM_CM4_REG_CONTROL_S,
-        JLINKARM_CM4_REG_BASEPRI_MAX_S,
-        JLINKARM_CM4_REG_MSPLIM,
-        JLINKARM_CM4_REG_PSPLIM,
+        JLINKARM_CM4_REG_FPS31 = 64,
+        JLINKARM_CM4_REG_DWT_CYCCNT = 65,
+        JLINKARM_CM4_REG_MSP_NS = 66,
+        JLINKARM_CM4_REG_PSP_NS = 67,
+        JLINKARM_CM4_REG_MSP_S = 68,
+        JLINKARM_CM4_REG_PSP_S = 69,
+        JLINKARM_CM4_REG_MSPLIM_S = 70,
+        JLINKARM_CM4_REG_PSPLIM_S = 71,
+        JLINKARM_CM4_REG_MSPLIM_NS = 72,
+        JLINKARM_CM4_REG_PSPLIM_NS = 73,
+        JLINKARM_CM4_REG_CFBP_S = 74,
+        JLINKARM_CM4_REG_CFBP_NS = 75,
+        JLINKARM_CM4_REG_PRIMASK_NS = 76,
+        JLINKARM_CM4_REG_BASEPRI_NS = 77,
+        JLINKARM_CM4_REG_FAULTMASK_NS = 78,
+        JLINKARM_CM4_REG_CONTROL_NS = 79,
+        JLINKARM_CM4_REG_BASEPRI_MAX_NS = 80,
+        JLINKARM_CM4_REG_PRIMASK_S = 81,
+        JLINKARM_CM4_REG_BASEPRI_S = 82,
+        JLINKARM_CM4_REG_FAULTMASK_S = 83,
+        JLINKARM_CM4_REG_CONTROL_S = 84,
+        JLINKARM_CM4_REG_BASEPRI_MAX_S = 85,
+        JLINKARM_CM4_REG_MSPLIM = 86,
+        JLINKARM_CM4_REG_PSPLIM = 87,
         /// <summary>
-        /// Equals 88, the number of members above it, because their values run from 0 to 87.
-        /// Inserting or reordering any member shifts this count and every later value.
+        /// Equals 88, one more than the register directly above it; values run from 0 to 87.
+        /// Keep the highest valued register last, so that this remains the number of registers.
         /// </summary>
         JLINKARM_CM4_NUM_REGS
     };
